The drums player decides which stem part to turn up on a hit or down on a miss in three separate places: scoring a note, the regular miss path and the passed-note miss path. Each place repeats the same part lookup and the same freestyle guard. The hit and miss stem handling should live in one place with unchanged behaviour, so that the three paths cannot drift apart.

Three paths touch the drum stem parts, and each does it the same way. PlayAndScoreNote computes fxId with GetFxIdForPart(audioPartIndex, note.HasDrumsTom, note.HasDrumsCymbal, note.FretMask == 128, note.HasDrumsSnare) and calls SetStreamVolume(fxId, true, -1f) unless freestyleActive is set. HandleNoteHit and HandleDoubleLaneHit repeat that code word for word after base.HandleDoubleLaneHit, passing false instead of true. Only that one boolean differs. The lookup's meaning is subtle, because only mask 128 counts as the kick part, while the lane code elsewhere treats the wider 0b110000000 as kicks. Keeping three copies of that argument list invites one of them being edited alone, for example when the part mapping changes.

I want one private method that takes the note and whether its part should be audible. It does the lookup and the guarded volume call in the same order as today: fxId is always computed, and SetStreamVolume runs only when freestyleActive is false. I considered a larger helper for the whole miss tail, including base.HandleDoubleLaneHit. The two miss paths differ just before that call, though (ResetLaneStatePartial versus FailLock), and PlayAndScoreNote needs only the volume part, so the narrower helper is the one all three can share. I place it right after PlayAndScoreNote, because that is where the comment explaining hit-unmute and miss-mute already sits.

Nothing visible to callers changes. HandleNoteHit and HandleDoubleLaneHit keep their signatures. HandleDoubleLaneHit is still called from the state partial, and the gameplay tests still call HandleNoteHit directly on notes, so every miss path must still reach the same SetStreamVolume call with false. Take a missed kick with FretMask 128 and freestyle off. Today HandleNoteHit skips ResetLaneStatePartial, because the mask has bits in 0b110000000, calls base.HandleDoubleLaneHit, and then mutes the part looked up with isKick true. After the refactor the same steps run in the same order, and the mute now goes through the helper with audible false. For a hit on a snare with freestyle on, the fxId lookup happens and no volume call is made, both before and after. The early returns in PlayAndScoreNote under strictDynamics still come before the stem call, so a rejected dynamics hit still leaves the stem alone.

The comment above the hit-side call mentions only HandleNoteHit muting on a miss. HandleDoubleLaneHit mutes as well, so I correct the comment while I am there, and I give the helper a short summary in the file's style.

A test should cover three cases. A hit through HandleNoteHit turns the matching part up. A miss through either HandleNoteHit or HandleDoubleLaneHit turns it down. With freestyle active, neither changes the stream volume. A kick note with mask 128 should still be routed to the kick part.

@@ -529,11 +529,20 @@
         base.PlayAndScoreNote(note);
         ApplyScoreMultipliers(note, 50);
         ShowNeckHit(note);
-        // A hit unmutes the matching stem part. A miss in HandleNoteHit mutes it.
+        // A hit unmutes the matching stem part. A miss in HandleNoteHit or HandleDoubleLaneHit mutes it.
+        SetStemPartAudible(note, true);
+    }
+
+    /// <summary>
+    /// Turns the stem part that matches the note up or down. Only mask 128 counts as the kick part.
+    /// Freestyle mode leaves the stems as they are.
+    /// </summary>
+    private void SetStemPartAudible(Note note, bool audible)
+    {
         int fxId = BassAudioManager.GetFxIdForPart(audioPartIndex, note.HasDrumsTom, note.HasDrumsCymbal, note.FretMask == 128, note.HasDrumsSnare);
         if (!freestyleActive)
         {
-            BassAudioManager.instance.SetStreamVolume(fxId, true, -1f);
+            BassAudioManager.instance.SetStreamVolume(fxId, audible, -1f);
         }
     }
 
@@ -643,11 +652,7 @@
         }
 
         base.HandleDoubleLaneHit(note);
-        int fxId = BassAudioManager.GetFxIdForPart(audioPartIndex, note.HasDrumsTom, note.HasDrumsCymbal, note.FretMask == 128, note.HasDrumsSnare);
-        if (!freestyleActive)
-        {
-            BassAudioManager.instance.SetStreamVolume(fxId, false, -1f);
-        }
+        SetStemPartAudible(note, false);
     }
 
     /// <summary>
@@ -772,11 +777,7 @@
         }
 
         base.HandleDoubleLaneHit(note);
-        int fxId = BassAudioManager.GetFxIdForPart(audioPartIndex, note.HasDrumsTom, note.HasDrumsCymbal, note.FretMask == 128, note.HasDrumsSnare);
-        if (!freestyleActive)
-        {
-            BassAudioManager.instance.SetStreamVolume(fxId, false, -1f);
-        }
+        SetStemPartAudible(note, false);
     }
 
     protected void ShowNeckPulse(Note note)
